Each fire flow one-page report replaces the map image left in the project folder by the previous one, so earlier maps are lost. Let users choose to keep a separate map image per asset. This stays off by default, and a failed copy must not block the report.

Each fire flow report exports the active map to `Map.png` in the project folder. The path is built from `sPrjLoc` and a fixed name, with no trace of `sAssetID`, so a report for HYD-12 followed by one for HYD-15 leaves only the second map on disk. Anyone who wants the images afterwards, for a larger document say, has to copy each one by hand before opening the next report.

The obvious alternative is to put the asset ID in the export path itself. I don't want that: the summary form probably picks the image up as `Map.png`, and nothing here hands `sImageFile` to it, so a renamed export could leave the report with a stale picture or none. Copying after a successful export keeps that file where it is. For the switch I follow `SkipAssetRegister`, a public static bool that is false by default. That leaves the method's parameters alone, which matters because there are several overloads of `OpenFireflowOnepageReport` and an extra optional argument could muddy which one a call reaches.

Asset IDs are free text, so they may hold characters that a file name cannot. I replace those with underscores: with the option on, HYD-12 gives `Map_HYD-12.png` and HYD/12 gives `Map_HYD_12.png`, beside the usual `Map.png`. With it off, both give only `Map.png`, as now. A second report on the same asset overwrites that asset's copy, which I think is right, since the latest map is the useful one. Two IDs that differ only in a replaced character would share a file; I accept that.

The copy can fail if the target is open elsewhere or read-only. The method is async void, so an escaping exception could not be caught by the caller. I catch the IO and access failures, show a warning and carry on to the dialog, because the main image already exists. Tests should pin down the default producing no extra file, the underscore replacement, and a locked target still letting the report open.

@@ -38,6 +38,9 @@
 	private static string m_sTargetSelectionLayer = "";
 
     public static bool SkipAssetRegister = false;
+
+    // When on, each fire flow one-page report also keeps a copy of its map image named after the asset.
+    public static bool KeepFireflowMapImages = false;
     
     /// <summary>
     /// Being async void, callers cannot await this. Each failed check returns, some silently and
@@ -75,12 +78,27 @@
 		string sPrjLoc = ProjectService.GetInstance().GetProjectLocation();
 		if (!Directory.Exists(sPrjLoc)) return;
 		if (pRegInfo.OnePageInfo.AutoZoom) await DocWinProperty.Instance.ReadAssetData(0, sAssetID, true, true);
-		// Every report writes its map image to the same Map.png path in the project folder.
+		// Every report writes its map image to the same Map.png path in the project folder,
+		// so the next report overwrites it.
 		string sImageFile = Path.Combine(sPrjLoc, "Map.png");
 		if (!await MappingTool.ExportActiveMapToPNGAsync(sImageFile, false, 730, 850))
 		{
 			ServiceModule.ShowMsg("Could not create map image.", MessageCategory.Warning);
 			return;
+		}
+		if (KeepFireflowMapImages)
+		{
+			// Characters that a file name cannot hold become underscores.
+			string sSafeID = string.Join("_", sAssetID.Split(Path.GetInvalidFileNameChars()));
+			try
+			{
+				File.Copy(sImageFile, Path.Combine(sPrjLoc, "Map_" + sSafeID + ".png"), true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Map.png itself exists, so the report can still open.
+				ServiceModule.ShowMsg("Could not keep a copy of the map image.", MessageCategory.Warning);
+			}
 		}
 		frmSummaryReport frm = new frmSummaryReport();
 		frm.m_sAssetID = sAssetID;
